Today only the frequency-based segment table is fully exercised. The segmented-sweep test configures a range segment and a CW/step segment, checks every field, and saves, clears and recalls it, but always on the frequency table. The index-based table only gets one segment and a point count, and is never saved or recalled. The wanted outcome is to run the same checks against the index table as well, and to confirm that clearing and recalling one table leaves the other table's contents alone. The two tables share one set of wrapper calls, so a mix-up between them would go unnoticed today.

The segmented-sweep test clears both tables. It then adds two segments to the frequency table and one to the index table. Segment 0 of the frequency table becomes a range segment and segment 1 a step segment that is switched into CW mode, and segment 0 of the index table gets 11 points. The test calls AssertSegments, saves the frequency table to a temporary file, clears it, confirms the count is 0, recalls it, and calls AssertSegments again. It finishes with a handful of refused calls and a delete.

Every one of those calls passes ByFrequency, and AssertSegments has ByFrequency written into each getter. The index table only takes part through one clear, one add, one setter, one count query and one point query. Save and recall are never asked for it, and nothing checks its span type, CW mode, frequencies, IFBW, averaging or port power.

Every wrapper takes the table code as an argument, so the handler presumably routes each call through that code to one of two stores. If the routing ever picked the wrong table, or saved the index table in a form its recall could not read, the suite would still pass.

The smallest change that covers this is to make the table code a parameter. AssertSegments gets a third argument, short table, and uses it in place of every ByFrequency. The segmented-sweep test becomes a [Theory] with two InlineData rows, (ByFrequency, ByIndex) and (ByIndex, ByFrequency), and takes the pair as table and other. Everything the test did to the frequency table it now does to table, and the single 11-point segment goes into other.

The first row reproduces exactly what the test checks today, so nothing is loosened. The second row runs the identical script with the roles swapped. The index table gets the range segment and the CW segment and goes through save, clear and recall, while the frequency table holds the one 11-point segment.

I considered writing a second method that copies the test for ByIndex. That would duplicate about sixty lines, and each later fix would have to be made twice. A theory keeps one script, and each row still appears as its own case in the runner. ByFrequency and ByIndex are const short, so they are legal attribute arguments and arrive boxed as short, which matches the parameter type.

I keep the method name. It still describes what the test covers, and now it covers both halves of that name.

I also considered giving AssertSegments a default of ByFrequency to keep its old two-argument form. It is a private static helper and its only callers are the two calls in this test. An explicit argument at both calls makes it clear which table is being checked, so I make the parameter required.

The theory also makes one new check possible: that the tables really are separate across save and recall. After the recall and the second AssertSegments, the test queries other again and expects one segment with 11 points. points is reset to 0 before that read, because it still holds 11 from the earlier check and the new check must depend on the getter writing it. count already holds 0 from the cleared-table query, so reading 1 afterwards shows the getter wrote it.

For the first row, this shows that clearing and recalling the frequency table does not empty or overwrite the index table. For the second row, it shows the reverse. Before this change, the index count was read once, before the save, and never again.

The refused-call block moves to table as well. In the second row it therefore checks that, in the index table, a point query on segment 5, an IFBW set on segment 2 and a delete of segment 9 are refused. It also expects a refusal when F2 of the CW segment 1 is read. The closing delete of segment 0 then has to leave exactly one segment in the table under test. These are the expectations the frequency table already meets. Whether the index table refuses F2 of a CW segment in the same way is something the handler probably does, but the second row is what pins it down.

Here is what each row expects with concrete values. With (ByFrequency, ByIndex), the frequency table ends with segment 0 at 1e9 to 2e9, 101 points, IFBW 1000.0, averaging 4 and port 2 at −5.5. Segment 1 is in CW mode at 3e9 and falls back to a 1e6 step when CW mode is turned off. The index table holds one segment of 11 points both before and after the recall. With (ByIndex, ByFrequency), the index table must give back exactly those values after the recall. Today no such expectation exists; the index table is only asked for one segment of 11 points.

Some comments describe the old frequency-only flow and become false once the table is a parameter, so I rewrite them. The clear-and-add comment now speaks of the table under test and the other table. The separate-table note is renamed to match. The save comment no longer says the frequency table comes back, and the delete comment names the table under test. The doc comment on AssertSegments gains a line on what table selects. The comment saying AssertSegments toggles CW mode off and back on stays true for either table, so it stays as is.

The temporary path still comes from TempFile, and the GUID keeps the two rows from sharing a file. Each row opens its own session and closes it in its own finally block, which also deletes its file, so the two cases do not interfere.

@@ -237,8 +237,15 @@
             }
         }
 
-        [Fact]
-        public void SegmentTablesByFrequencyAndIndexSaveRecall()
+        /// <summary>
+        /// Runs once per table: the table under test gets the range and CW segments and goes
+        /// through save, clear and recall, while the other table holds one segment that must
+        /// survive all of it.
+        /// </summary>
+        [Theory]
+        [InlineData(ByFrequency, ByIndex)]
+        [InlineData(ByIndex, ByFrequency)]
+        public void SegmentTablesByFrequencyAndIndexSaveRecall(short table, short other)
         {
             string path = TempFile("segment_table");
             BridgeClass bridge = new BridgeClass();
@@ -246,65 +253,74 @@
             try
             {
                 // Both tables are cleared so that the counts below are exactly the segments added
-                // here: two by frequency and one by index.
-                Assert.Equal(0u, bridge.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments(sessionId, ByFrequency));
-                Assert.Equal(0u, bridge.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments(sessionId, ByIndex));
-                Assert.Equal(0u, bridge.AddFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, ByFrequency));
-                Assert.Equal(0u, bridge.AddFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, ByFrequency));
-                Assert.Equal(0u, bridge.AddFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, ByIndex));
+                // here: two in the table under test and one in the other table.
+                Assert.Equal(0u, bridge.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments(sessionId, table));
+                Assert.Equal(0u, bridge.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments(sessionId, other));
+                Assert.Equal(0u, bridge.AddFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, table));
+                Assert.Equal(0u, bridge.AddFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, table));
+                Assert.Equal(0u, bridge.AddFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, other));
 
                 // Segment 0 sweeps a range: F2 is its stop frequency.
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 0, ByFrequency, SpanRange));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 0, ByFrequency, 1e9));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 0, ByFrequency, 2e9));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, ByFrequency, 101));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepIFBW(sessionId, 0, ByFrequency, 1000.0));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepAveraging(sessionId, 0, ByFrequency, 4));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 0, table, SpanRange));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 0, table, 1e9));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 0, table, 2e9));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, table, 101));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepIFBW(sessionId, 0, table, 1000.0));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepAveraging(sessionId, 0, table, 4));
                 // Sets the source power of port 2 on segment 0; AssertSegments reads the same port
                 // back.
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepSrcPortPwr(sessionId, 0, ByFrequency, 2, -5.5f));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepSrcPortPwr(sessionId, 0, table, 2, -5.5f));
                 // Segment 1 steps: F2 is its step size; then CW mode sends F1 to the CW frequency.
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 1, ByFrequency, SpanStep));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 1, table, SpanStep));
                 // F2 is set before CW mode is switched on, because reading F2 of a CW segment is
                 // refused further down.
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 1, ByFrequency, 1e6));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, ByFrequency, true));
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 1, ByFrequency, 3e9));
-                // The index table is a separate table.
-                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, ByIndex, 11));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 1, table, 1e6));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, table, true));
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 1, table, 3e9));
+                // The other table is a separate table.
+                Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, other, 11));
 
                 // AssertSegments turns CW mode off for segment 1 and then back on, so the table is
                 // in CW mode again when it is saved below.
-                AssertSegments(bridge, sessionId);
+                AssertSegments(bridge, sessionId, table);
                 short count = 0;
                 int points = 0;
-                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, ByIndex, ref count));
+                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, other, ref count));
                 Assert.Equal(1, count);
-                Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, ByIndex, ref points));
+                Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, other, ref points));
                 Assert.Equal(11, points);
 
-                // Save, clear, recall: the frequency table comes back from the file.
-                Assert.Equal(0u, bridge.SaveFrequencyOrIndexBasedSegmentedSweepConfiguration(sessionId, ByFrequency, path));
-                Assert.Equal(0u, bridge.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments(sessionId, ByFrequency));
-                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, ByFrequency, ref count));
+                // Save, clear, recall: the table under test comes back from the file.
+                Assert.Equal(0u, bridge.SaveFrequencyOrIndexBasedSegmentedSweepConfiguration(sessionId, table, path));
+                Assert.Equal(0u, bridge.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments(sessionId, table));
+                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, table, ref count));
                 Assert.Equal(0, count);
-                Assert.Equal(0u, bridge.RecallFrequencyOrIndexBasedSegmentedSweepConfiguration(sessionId, ByFrequency, path));
+                Assert.Equal(0u, bridge.RecallFrequencyOrIndexBasedSegmentedSweepConfiguration(sessionId, table, path));
                 // Because CW mode was on when the table was saved, the recalled segment 1 passes
                 // the CW checks, and leaving CW mode brings back the step settings from the file.
-                AssertSegments(bridge, sessionId);
+                AssertSegments(bridge, sessionId, table);
+
+                // Clearing and recalling the table under test leaves the other table as it was:
+                // count still holds 0 from the cleared table, and points is reset so that 11 has to
+                // come from the getter.
+                points = 0;
+                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, other, ref count));
+                Assert.Equal(1, count);
+                Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, other, ref points));
+                Assert.Equal(11, points);
 
                 // Mistakes: a segment past the end, and F2 of a CW segment, give a status, not a throw.
-                Assert.NotEqual(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 5, ByFrequency, ref points));
-                Assert.NotEqual(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepIFBW(sessionId, 2, ByFrequency, 10.0));
-                Assert.NotEqual(0u, bridge.DeleteFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, ByFrequency, 9));
+                Assert.NotEqual(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 5, table, ref points));
+                Assert.NotEqual(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepIFBW(sessionId, 2, table, 10.0));
+                Assert.NotEqual(0u, bridge.DeleteFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, table, 9));
                 double f2 = 0;
-                Assert.NotEqual(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 1, ByFrequency, ref f2));
+                Assert.NotEqual(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 1, table, ref f2));
                 // An id not returned by Open here gives a nonzero status.
-                Assert.NotEqual(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId + 1, ByFrequency, ref count));
-
-                // Deleting segment 0 leaves one segment in the frequency table.
-                Assert.Equal(0u, bridge.DeleteFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, ByFrequency, 0));
-                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, ByFrequency, ref count));
+                Assert.NotEqual(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId + 1, table, ref count));
+
+                // Deleting segment 0 leaves one segment in the table under test.
+                Assert.Equal(0u, bridge.DeleteFrequencyOrIndexBasedSegmentedSweepSegment(sessionId, table, 0));
+                Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, table, ref count));
                 Assert.Equal(1, count);
             }
             finally
@@ -316,9 +332,10 @@
 
         /// <summary>
         /// cwMode starts true, so segment 0's false result shows that the getter wrote it. The
-        /// other outputs start at 0, which is never an expected value.
-        /// </summary>
-        static void AssertSegments(BridgeClass bridge, uint sessionId)
+        /// other outputs start at 0, which is never an expected value. table picks which of the
+        /// two tables is checked; either one is expected to hold the same two segments.
+        /// </summary>
+        static void AssertSegments(BridgeClass bridge, uint sessionId, short table)
         {
             short count = 0, span = 0, averages = 0;
             double f1 = 0, f2 = 0, ifbw = 0;
@@ -326,42 +343,42 @@
             float power = 0;
             bool cwMode = true;
 
-            Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, ByFrequency, ref count));
+            Assert.Equal(0u, bridge.QueryFrequencyOrIndexBasedSegmentedSweepNumberOfSegments(sessionId, table, ref count));
             // Two segments: the range segment 0 and the CW segment 1.
             Assert.Equal(2, count);
 
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 0, ByFrequency, ref cwMode));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 0, table, ref cwMode));
             Assert.False(cwMode);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 0, ByFrequency, ref span));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 0, table, ref span));
             Assert.Equal(SpanRange, span);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 0, ByFrequency, ref f1));
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 0, ByFrequency, ref f2));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 0, table, ref f1));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 0, table, ref f2));
             // Arrays compare element by element, so F1 and F2 are checked in a single assertion.
             Assert.Equal(new[] { 1e9, 2e9 }, new[] { f1, f2 });
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, ByFrequency, ref points));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepNumberOfPoints(sessionId, 0, table, ref points));
             Assert.Equal(101, points);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepIFBW(sessionId, 0, ByFrequency, ref ifbw));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepIFBW(sessionId, 0, table, ref ifbw));
             Assert.Equal(1000.0, ifbw);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepAveraging(sessionId, 0, ByFrequency, ref averages));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepAveraging(sessionId, 0, table, ref averages));
             Assert.Equal(4, averages);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepSrcPortPwr(sessionId, 0, ByFrequency, 2, ref power));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepSrcPortPwr(sessionId, 0, table, 2, ref power));
             Assert.Equal(-5.5f, power);
 
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, ByFrequency, ref cwMode));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, table, ref cwMode));
             // cwMode was false after segment 0, so true here comes from the getter.
             Assert.True(cwMode);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 1, ByFrequency, ref f1));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyOne(sessionId, 1, table, ref f1));
             // In CW mode F1 reads back as the CW frequency set after CW mode was switched on.
             Assert.Equal(3e9, f1);
             // Leaving CW mode brings back the step type and the step size stored before it.
-            Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, ByFrequency, false));
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 1, ByFrequency, ref span));
+            Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, table, false));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepVariableSpanType(sessionId, 1, table, ref span));
             Assert.Equal(SpanStep, span);
-            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 1, ByFrequency, ref f2));
+            Assert.Equal(0u, bridge.GetFrequencyOrIndexBasedSegmentedSweepFrequencyTwo(sessionId, 1, table, ref f2));
             Assert.Equal(1e6, f2);
             // Restores CW mode so the table ends as it started, which the save and the second call
             // rely on.
-            Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, ByFrequency, true));
+            Assert.Equal(0u, bridge.SetFrequencyOrIndexBasedSegmentedSweepCWMode(sessionId, 1, table, true));
         }
     }
 }
